The library tests can only save to a single fixed library file, so no test can hold two libraries at once. Nothing checks that a library copied out with ExportLibraryToFile can be imported into a different library, and that doing so leaves the source library unchanged.

The Library helper always points ADFRuleMachine.Instance.ADFLibraryPath at the same file, ADF_RULE_LIBRARY.ADFLIB in the test folder, and then saves the named rules there. The import test calls Library("One", "Two") a second time and expects the library to start with "One", "Two" again. So each save replaces the file's contents. The result is that a test cannot build a source library and a separate destination library. The round trip a user would actually perform is not covered: export one library with ExportLibraryToFile, then import that copy into another library. The export test checks only that the bytes match. The import test only imports files written by ExportToFile.

I keep Library with the same signature and turn it into a one-line call to a new helper that takes the file name. Every existing call behaves exactly as before. Adding an optional file name to Library itself would misread existing calls, because it already takes params names and the first name would bind to the file name. Setting ADFLibraryPath by hand in the new test would duplicate the save-and-assert step.

The new test saves "x", "One" to first.ADFLIB and exports it to exported.ADFLIB with overwrite. It then saves "One", "Two" to second.ADFLIB, which leaves the machine pointed at the second library, and imports the export without overwrite. The import test already shows that importing "x", "One" into "One", "Two" without overwrite gives "One", "Two", "x", "One_1". I expect the same result here. That result shows the exported library file is accepted as import input just like an ExportToFile file, which is probably the case since both are read through GetADFRuleLibrary.

Finally, reading first.ADFLIB directly through ADFRuleLibrary.Instance.GetADFRuleLibrary must still give "x", "One". This pins down that the import wrote only to the library the machine points at, and that the earlier export did not disturb its source.

@@ -68,9 +68,18 @@
 
         private string Library(params string[] names)
         {
+            return LibraryAt("ADF_RULE_LIBRARY.ADFLIB", names);
+        }
+
+        /// <summary>
+        /// Saves the named rules as a library file of the given name inside the test folder, so a
+        /// test can hold more than one library at once
+        /// </summary>
+        private string LibraryAt(string fileName, params string[] names)
+        {
             // Repointing the singleton here is what later GetADFRuleLibrary, ImportFromFile and
             // DeleteRuleFromLibrary calls act on.
-            ADFRuleMachine.Instance.ADFLibraryPath = Path.Combine(folder, "ADF_RULE_LIBRARY.ADFLIB");
+            ADFRuleMachine.Instance.ADFLibraryPath = Path.Combine(folder, fileName);
             Assert.True(ADFRuleMachine.Instance.SaveRuleToLibrary(Rules(names)));
             return ADFRuleMachine.Instance.ADFLibraryPath;
         }
@@ -198,6 +207,20 @@
         }
 
         [Fact]
+        public void ExportedLibraryImportsIntoAnotherLibrary()
+        {
+            string exported = Path.Combine(folder, "exported.ADFLIB");
+            string first = LibraryAt("first.ADFLIB", "x", "One");
+            Assert.True(ADFRuleMachine.Instance.ExportLibraryToFile(exported, true));
+
+            // The machine now points at the second library, so the import lands there only.
+            LibraryAt("second.ADFLIB", "One", "Two");
+            Assert.True(ADFRuleMachine.Instance.ImportFromFile(exported, false));
+            Assert.Equal(new[] { "One", "Two", "x", "One_1" }, Names(ADFRuleMachine.Instance.GetADFRuleLibrary()));
+            Assert.Equal(new[] { "x", "One" }, Names(ADFRuleLibrary.Instance.GetADFRuleLibrary(first)));
+        }
+
+        [Fact]
         public void DeleteRuleFromLibraryKeepsTheOthersInOrder()
         {
             Library("A", "B", "C", "D");
